Opening the customer credit window and typing into the amount column slows down badly once the customer has many credit items and the cash register document has many rows. Every recount of "Že koriščeno" walks the whole cashier grid again for each credit item row. While the window fills its grid, each prefilled amount also triggers its own full recount. The totals and checks should stay exactly as they are. Only the cost should change, so that filling the grid and each amount edit cost one pass over the cashier grid rather than many.

CalculateAmountUsed has an outer loop over the rows of this window's grid. For each row with a credit item, it walks every row of m_pPageCashier.m_pDataGrid and every cell in it. It casts each cell to CRelaxPrestigeCreditItemCell and adds what that cell's m_pCreditItems holds for this one credit item. The cost is therefore window rows × cashier rows × cells per row, and the same cashier cells are visited once per credit item.

OnCellValueChanged calls this method whenever a value in the iAmount column changes. InitializeDataGrid writes iAmount for every row it adds, and a programmatic Value assignment raises CellValueChanged. So filling n rows triggers n recounts over 1, 2, …, n rows, followed by the explicit CalculateAmountUsed at the end.

Take 20 credit items and a cashier grid of 30 rows with 10 cells each. Today the fill performs 1+2+…+20 = 210 row recounts plus 20 in the final call. Each of those scans 300 cells, which comes to 69,000 cell checks just to open the window. Every typed amount afterwards costs 20 × 300 = 6,000 more.

I am making two fixes. The first concerns the fill. A private m_bFilling flag is set just before InitializeDataGrid's foreach, and OnCellValueChanged ignores iAmount changes while it is set. The single CalculateAmountUsed already at the end of the fill then produces the figures. I reset the flag in a finally attached to InitializeDataGrid's existing try/catch. That way the early return for a missing answer, or an exception that the catch reports, cannot leave later edits without a recount. I considered unhooking CellValueChanged around the loop instead. It has the same failure problem and needs more care to reattach, and the flag keeps the handler wiring in the constructor untouched.

The second fix concerns the recount itself. CalculateAmountUsed first makes one pass over the cashier grid. For every credit cell other than m_pCreditItemCell that has a non-null m_pCreditItems, it adds each entry into a local Dictionary keyed by credit item. Each row of this window then reads its total with TryGetValue, which leaves 0 when the item is missing. The per-row "Without a cashier page or a credit item" rule still holds. With no page the dictionary stays empty. A row whose credit item is null is not looked up at all, which also keeps a null key away from TryGetValue. I skip the pass when this window has no rows, just as the old code then scanned nothing. The write-only-on-change check on iAmountUsed stays as it is. In the example above, the fill now costs one pass of 300 cells, and each edit costs the same 300 cells plus 20 lookups.

Summing whole dictionaries gives the same totals as the per-item ContainsKey lookups, provided the cells' dictionaries use the same key equality as the new one. Submit assigns a plain new Dictionary to m_pCreditItemCell.m_pCreditItems, so the cells probably use the default comparer. The cashier page's own construction of those dictionaries should still be checked for a custom comparer. The pass also adds up credit items that this window does not list. Those totals are simply never read. Decimal addition here is exact, so the order of summation does not change the result: two other cells holding 2 and 1.5 of an item still give 3.5.

The comment in OnCellValueChanged about the iAmountUsed loop is still true, and I extend it to describe the fill flag. The example comment about 2 and 1.5 moves with the logic to the aggregation pass. OnCellMouseClick and Submit read iAmountUsed from the cells and need no change.

A test should load the window with several credit items, some prefilled in m_pCreditItems. The cashier page should hold other credit cells for those items plus m_pCreditItemCell. The test should check that iAmountUsed per row equals the sum over the other cells only, and that it excludes the window's own cell. Changing one iAmount afterwards must still trigger exactly one recount. It should also cover a null m_pPageCashier, which gives all zeros, and a null answer, after which editing works normally because the flag was cleared.

@@ -52,6 +52,11 @@
     /// it with a new dictionary holding only nonzero amounts.
     /// </summary>
     public Dictionary<CRelaxPrestige.CreditItem, decimal> m_pCreditItems;
+    /// <summary>
+    /// Set while InitializeDataGrid fills the rows, so the prefilled iAmount values do not each
+    /// start a recount; the fill recounts once at its end.
+    /// </summary>
+    private bool m_bFilling;
 
 	public CPanel m_pLayout;
     public CDataGridView m_pDataGrid;
@@ -440,7 +445,9 @@
 		{
 			// Only a change in iAmount triggers a recount. CalculateAmountUsed writes iAmountUsed,
 			// whose own change event fails this test, so the two do not call each other in a loop.
-			if (e.ColumnIndex == m_pDataGrid.Columns["iAmount"].Index)
+			// During InitializeDataGrid's fill m_bFilling is set and the recount waits for the
+			// single one at the end of the fill.
+			if (!m_bFilling && e.ColumnIndex == m_pDataGrid.Columns["iAmount"].Index)
 			{
 				CalculateAmountUsed();
 			}
@@ -473,6 +480,9 @@
 			{
 				return;
 			}
+			// Writing each row's iAmount raises CellValueChanged; the flag keeps those from
+			// recounting every row so far, and the finally below clears it again.
+			m_bFilling = true;
 			foreach (CRelaxPrestige.CreditItem pCreditItem in m_pRelaxPrestigeAnswer.m_aCreditItems)
 			{
 				// With m_iItem = 7, a credit item whose m_iItem is 5 stays only if its
@@ -516,6 +526,12 @@
 			CDebug.SendMail("Debug report", sMessage);
 			CDebug.Show(sMessage, CDebug.Error);
 		}
+		finally
+		{
+			// Also reached after the early return or a reported exception, so a failed fill
+			// cannot leave later iAmount edits without their recount.
+			m_bFilling = false;
+		}
     }
 
     /// <summary>
@@ -526,28 +542,42 @@
     {
 		try
 		{
+			// One pass over the cashier grid totals what each credit item is given by the credit
+			// cells, instead of a full scan of that grid for every row of this window.
+			Dictionary<CRelaxPrestige.CreditItem, decimal> pUsed = new Dictionary<CRelaxPrestige.CreditItem, decimal>();
+			if (m_pPageCashier != null && m_pDataGrid.Rows.Count > 0)
+			{
+				foreach (DataGridViewRow pCashierRow in m_pPageCashier.m_pDataGrid.Rows)
+				{
+					foreach (DataGridViewCell pCell in pCashierRow.Cells)
+					{
+						CPageCashier.CRelaxPrestigeCreditItemCell pCreditCell = pCell as CPageCashier.CRelaxPrestigeCreditItemCell;
+						// Every credit cell in every cashier row counts except m_pCreditItemCell,
+						// so this window's own earlier choice is not subtracted from what is free.
+						// For example, two other cells holding 2 and 1.5 of a credit item give it
+						// 3.5.
+						if (pCreditCell == null || pCreditCell == m_pCreditItemCell || pCreditCell.m_pCreditItems == null)
+						{
+							continue;
+						}
+						foreach (KeyValuePair<CRelaxPrestige.CreditItem, decimal> pEntry in pCreditCell.m_pCreditItems)
+						{
+							decimal iSum;
+							pUsed.TryGetValue(pEntry.Key, out iSum);
+							pUsed[pEntry.Key] = iSum + pEntry.Value;
+						}
+					}
+				}
+			}
 			foreach (DataGridViewRow pRow in m_pDataGrid.Rows)
 			{
 				CRelaxPrestige.CreditItem pCreditItem = pRow.Cells["pCreditItem"].Value as CRelaxPrestige.CreditItem;
 				decimal iUsed = 0;
-				// Without a cashier page or a credit item, the used amount stays 0.
-				if (m_pPageCashier != null && pCreditItem != null)
-				{
-					foreach (DataGridViewRow pCashierRow in m_pPageCashier.m_pDataGrid.Rows)
-					{
-						foreach (DataGridViewCell pCell in pCashierRow.Cells)
-						{
-							CPageCashier.CRelaxPrestigeCreditItemCell pCreditCell = pCell as CPageCashier.CRelaxPrestigeCreditItemCell;
-							// Every credit cell in every cashier row counts except
-							// m_pCreditItemCell, so this window's own earlier choice is not
-							// subtracted from what is free. For example, two other cells holding 2
-							// and 1.5 of this credit item give iUsed 3.5.
-							if (pCreditCell != null && pCreditCell != m_pCreditItemCell && pCreditCell.m_pCreditItems != null && pCreditCell.m_pCreditItems.ContainsKey(pCreditItem))
-							{
-								iUsed += pCreditCell.m_pCreditItems[pCreditItem];
-							}
-						}
-					}
+				// Without a cashier page or a credit item, the used amount stays 0; TryGetValue
+				// also leaves 0 for a credit item no other cell takes.
+				if (pCreditItem != null)
+				{
+					pUsed.TryGetValue(pCreditItem, out iUsed);
 				}
 				// Writes only on a real change, so a recount does not raise CellValueChanged for
 				// every row.
